When a unit dies, its body always lies still for 4 seconds, sinks at 4 units per second, and becomes eligible for removal after 7. The same numbers apply to every unit, so a large enemy cannot stay on the field longer and a minor one cannot clear away sooner. Let calling code choose, per unit and before it dies, how long the body lies, how long it sinks and how fast, with negative values counting as zero. Also let it send a lying body down early. Units that set nothing must behave as they do today.

The end of a death is driven by two comparisons in the update. Once owner.CurStateElapsedTime is above 4f, the visual moves down by 4f times Time.deltaTime on every update. Once it is above 7f and owner.Flag(0) returns true, both the visual and the controller object are deactivated. All three numbers are literals inside the method, so nothing outside it can influence them.

That is the whole cause of the limitation. The state already has one per-death choice, the public field Exlode, which is documented as something to set before entering. UnitController sets it to true in one place and false in another, and it builds its own SDead for its state list. A unit therefore already has a natural place to carry its own body timing, and I only need to offer the values in the same manner.

I want three options: LieTime, SinkTime and SinkSpeed. They are plain public fields next to Exlode, because that is how this class takes its input today and a different convention for the same sort of setting would be odd. Their defaults come from named constants of 4, 3 and 4, which also gives a caller something to go back to when it wants the ordinary timing again.

The removal moment could be an absolute time, mirroring the 7f in the present condition. I prefer a duration counted from the start of the sink. With two absolute times, a caller who raises only the first to 10 gets a body that vanishes at 7 without ever sinking. With a lying time and a sinking time, raising LieTime to 10 moves the removal to 13 by itself, and no contradictory pair can be written down.

The default case has to match exactly, including the strict comparisons. The sink still begins only when the elapsed time is greater than 4, and removal is considered only when it is greater than 4 plus 3. Those values are small whole numbers that a float holds exactly, so the sum is exactly 7 and the boundary does not drift. Flag(0) stays on the right of the same logical and, so it is still asked only after the time has passed. That matters if asking it has an effect, which I have not checked.

Take a unit with default options at 5 seconds and a frame of 0.02 seconds. Today 5 is above 4, so the visual drops 4 times 0.02, which is 0.08 units, and 5 is not above 7, so nothing is deactivated. With the new fields the start is 4, the speed is 4 and the end is 7, so the same frame gives the same 0.08 and the same lack of removal.

Now take a large enemy with LieTime 10, SinkTime 5 and SinkSpeed 2. At 5 seconds the present code is already sinking it, and there is no way to say otherwise. Under the new comparisons it still lies where it fell at 5 seconds, starts down after 10, and may be removed after 15. It has then gone down roughly 10 units, against roughly 12 for the default pace over 3 seconds.

The options should be read once, when the state is entered, and not on every update. If the update read the public fields directly, a change made halfway through a sink could move the start back beyond the current time, and the body would stop partway into the ground. Copying them on entry into private fields keeps one death consistent. I do this as the first thing in SStateEnter, before the health bar is hidden, so nothing that happens later during entry can alter the timing in use.

Bad values need a defined meaning. A negative SinkSpeed would lift the body into the air, and a negative SinkTime would put the end before the start. Clamping each value to zero while copying covers both. Zero itself is useful: a LieTime of 0 lets the sink begin as soon as any time has elapsed, and a SinkSpeed of 0 leaves the body in place until it is removed. I clamp silently, since a sensible reading exists and a death is a poor moment to throw.

A fixed lying time does not cover every case. A scene may want a body to remain until something else happens, and nobody knows that moment in advance. Setting LieTime to float.PositiveInfinity already gives a body that never sinks, because no elapsed time is greater than infinity. On its own that is a trap, since the body and the controller object would both stay active with nothing to end it. So the state also needs a way to be told to finish.

For that I add SinkNow. It only records a request, and the next update turns the request into a new start by taking the smaller of the planned start and the current elapsed time. The update is where the owner and its clock are at hand, so the method needs no argument. Taking the smaller value also makes the call harmless for a body that is already going down, because its start lies in the past and stays there.

This is also why I keep the start and the sink duration and do not store a computed end. With an infinite lying time, an end worked out on entry would be infinite too, and the duration could not be recovered from it. Adding the duration at the comparison means an early start moves the end along with it. With LieTime 10 and SinkTime 5, a request seen at 6 seconds sets the start to 6, and removal becomes possible after 11 instead of 15.

A request made before the unit is dying should not linger and cut short a later death, so entry clears it. A body that bursts is probably hidden during entry and handled before the timing code is reached, so neither the options nor the request should matter there; the comment on the method says so. The summary at the top of the class states 4 and 7 seconds as fixed facts, so it has to describe them as defaults.

Tests should pin the default case at its edges: no movement at exactly 4, movement just above it, no deactivation at exactly 7, and none above 7 while Flag(0) is false. Beyond that I would check a custom set of values, negative values acting as zero, an option altered after entry having no effect on the current death, an infinite lying time ended by SinkNow that still gets its full sink time, and a SinkNow call before entry being ignored.

@@ -2,9 +2,11 @@
  * Handles a unit's death, which never ends once entered. On entry it hides the health bar, plays
  * the death clip, disables RVO and may slow time. It can also burst the body into particles, then
  * removes the unit from the battle manager and destroys the controller. After that it detaches the
- * visual from the controller and may drop a heart pickup. Updates always return SDead. After 4
- * seconds of state time the visual sinks, and after 7 seconds (when owner flag 0 is set) both
- * objects are deactivated. SCanBeInterrupt returns false, so no other state can replace it.
+ * visual from the controller and may drop a heart pickup. Updates always return SDead. The body
+ * lies still, then sinks, and once its sink time is over (when owner flag 0 is set) both objects
+ * are deactivated. By default the sink starts after 4 seconds of state time and is over after 7.
+ * The timing can be set per unit before entering, and SinkNow ends the lying time early.
+ * SCanBeInterrupt returns false, so no other state can replace it.
  */
 using DG.Tweening;
 using PP;
@@ -21,14 +23,71 @@
         public bool Exlode = false;
 
         /// <summary>
+        /// Body timing used when nothing else is set: lie still for 4 seconds, then sink for 3
+        /// seconds at 4 units per second.
+        /// </summary>
+        public const float DEFAULT_LIE_TIME = 4f;
+        public const float DEFAULT_SINK_TIME = 3f;
+        public const float DEFAULT_SINK_SPEED = 4f;
+
+        /// <summary>
+        /// Seconds of state time the body lies still before it sinks. Set before entering.
+        /// float.PositiveInfinity keeps the body, and the controller object, until SinkNow is called.
+        /// </summary>
+        public float LieTime = DEFAULT_LIE_TIME;
+
+        /// <summary>
+        /// Seconds the body sinks before it may be removed, counted from the start of the sink.
+        /// Set before entering.
+        /// </summary>
+        public float SinkTime = DEFAULT_SINK_TIME;
+
+        /// <summary>
+        /// Units per second the body drops while it sinks. Set before entering. With 0 the body
+        /// stays where it lies until it is removed.
+        /// </summary>
+        public float SinkSpeed = DEFAULT_SINK_SPEED;
+
+        /// <summary>
         /// Both positions are written on entry: the visual's position, and a point 1 unit below it.
         /// </summary>
         protected Vector3 _oriPos;
         protected Vector3 _endPos;
 
+        /// <summary>
+        /// Timing of the current death, copied from the options on entry. _sinkStart is in state
+        /// time and moves forward to the present when an early sink is requested.
+        /// </summary>
+        private float _sinkStart;
+        private float _sinkTime;
+        private float _sinkSpeed;
+        private bool _sinkRequested;
+
         public SDead(UnitController controller, StateProcess owner)
             : base(owner, controller, "SDead")
         {
+        }
+
+        /// <summary>
+        /// Ends the lying time of a body early. The next update takes up the request, and the body
+        /// still gets its full sink time before it is removed. A body that already sinks, or that
+        /// burst on death, is not affected. A call made before the state is entered is ignored.
+        /// </summary>
+        public void SinkNow()
+        {
+            _sinkRequested = true;
+        }
+
+        /// <summary>
+        /// Fixes the timing for the death being entered, so that changing the options afterwards
+        /// cannot stop a body halfway into the ground. Negative values count as 0.
+        /// </summary>
+        void LatchBodyTiming()
+        {
+            _sinkStart = Mathf.Max(0f, LieTime);
+            _sinkTime = Mathf.Max(0f, SinkTime);
+            _sinkSpeed = Mathf.Max(0f, SinkSpeed);
+            _sinkRequested = false;
         }
 
         public bool IsBreakable()
@@ -79,6 +138,8 @@
 
         public override void SStateEnter(string prevState)
         {
+            LatchBodyTiming();
+
             mC.Visual.Hpbar.gameObject.SetActive(false);
             mC.Visual.Animator.Play(ANIM_DEAD, 0, 0f);
 
@@ -137,16 +198,24 @@
                 return "SDead";
             }
 
+            // An early sink starts from the present moment. For a body that already sinks the
+            // earlier start wins, so the request changes nothing.
+            if (_sinkRequested)
+            {
+                _sinkRequested = false;
+                _sinkStart = Mathf.Min(_sinkStart, owner.CurStateElapsedTime);
+            }
+
             // The timing uses the owner's elapsed time for the current state, not a local timer.
-            // From 4 s on, the visual drops 4 units per second.
-            if (owner.CurStateElapsedTime > 4f)
-            {
-                mC.Visual.transform.position -= Vector3.up * 4f * Time.deltaTime;
-            }
-
-            // Both objects are deactivated only when more than 7 s have passed and owner.Flag(0)
-            // also returns true.
-            if (owner.CurStateElapsedTime > 7f && owner.Flag(0))
+            // Once the lying time is over, the visual drops _sinkSpeed units per second.
+            if (owner.CurStateElapsedTime > _sinkStart)
+            {
+                mC.Visual.transform.position -= Vector3.up * _sinkSpeed * Time.deltaTime;
+            }
+
+            // Both objects are deactivated only when the sink time is over as well and
+            // owner.Flag(0) also returns true.
+            if (owner.CurStateElapsedTime > _sinkStart + _sinkTime && owner.Flag(0))
             {
                 mC.Visual.gameObject.SetActive(false);
                 mC.gameObject.SetActive(false);
